When the program throws inside a test, the helpers report the wrong exception. A message delivered through the window procedure fails with the reflection wrapper instead of the program's own exception. When a dialog step fails and the dialog is closed, the follow-on failure of the surrounding action hides the step's real error. Tests should fail with the original exception, so that expected exceptions can be asserted and failures are readable.

Send builds a Message and calls MainForm's WndProc through MethodInfo.Invoke. Reflection wraps anything the target throws in a TargetInvocationException. A test that expects the program to throw, for example Assert.Throws<InvalidOperationException>(() => UI.Send(form, 0x0312, 5)), fails today. Assert.Throws wants the exact type and gets the wrapper, whose message is only the generic "thrown by the target of an invocation". The real exception sits one level down in InnerException, and a plain failing test shows it only after the wrapper's noise. WndProc is protected, so reflection is the only way in, and the fix has to happen around the Invoke call.

I catch TargetInvocationException there and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a bare `throw ex.InnerException` would reset. The file already uses ExceptionDispatchInfo the same way at the end of Run, and both namespaces are imported. Catching every exception would be wrong, because a missing WndProc or a bad argument would be disguised. Only the wrapper is unwrapped, and anything else still surfaces unchanged. After Throw() the void method needs no return. A message that WndProc handles without throwing behaves exactly as before.

Run has a related problem. When a step throws, its handler records the error and closes the form so the modal loop can end. Closing the dialog this way usually leaves the action in an odd state: ShowDialog returns Cancel where the program expected OK, or a value the step never filled in. The program may then throw on its own. The action sits in a try/finally, so that exception propagates and the recorded step error is never rethrown. The test reports the consequence and not the cause. One example: a Dialog step casts a message box to AddDlg and gets an InvalidCastException, the form closes, and the code after ShowDialog then throws something unrelated. Today the unrelated exception wins. With the change, the InvalidCastException is reported.

So when the action throws and a step has already failed, I swallow the action's exception and let the existing error != null check rethrow the step's failure. If no step failed, the bare `throw` keeps the action's exception as it is today. The timer is still disposed in finally. The test still fails in every case where it failed before, so no check is loosened. Only the reported exception changes, and only when a step failure came first. If the action returns normally, nothing differs, and Assert.Empty(queue) still runs as before.

A test should pin down that a WndProc failure reaches Assert.Throws with the program's own exception type. Another should check that, inside Run, a step that throws is reported with its own exception even when the action fails afterwards.

@@ -62,7 +62,15 @@
         public static void Send(MainForm form, int msg, int wParam)
         {
             System.Windows.Forms.Message m = System.Windows.Forms.Message.Create(form.Handle, msg, new IntPtr(wParam), IntPtr.Zero);
-            typeof(MainForm).GetMethod("WndProc", ANY).Invoke(form, new object[] { m });
+            try
+            {
+                typeof(MainForm).GetMethod("WndProc", ANY).Invoke(form, new object[] { m });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Fail with what the program threw, not with the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         public static void Press(MainForm form, Keys key)
@@ -109,8 +117,20 @@
                 }
             };
             timer.Start();
-            try { action(); }
-            finally { timer.Dispose(); }
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+                // A failed step closed its window; what the action throws then is only the consequence.
+                if (error == null)
+                    throw;
+            }
+            finally
+            {
+                timer.Dispose();
+            }
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
             Assert.Empty(queue);
